ArrayOnClippingPlane knows the native array's memory layout only as raw byte offsets scattered through its members. They are written sometimes in decimal and sometimes in hex, and the element lookup is spelled out separately in each indexer, First and Last variant. One mistyped offset would silently read or corrupt native memory, and any layout change means hunting down every copy. The layout and the element lookup should each be stated once and used everywhere in the class. Callers must notice nothing: same results, same nulls for bad indexes, same ConstException on const wrappers.

The wrapper holds two pointers to a native array header and reads the fields by hand. The count is an int eight bytes in, the capacity an int twelve bytes in, and the element base a 32-bit value four bytes in. None of this is declared anywhere. Each member casts the pointer to byte, adds a number and casts back to int, so a reader has to remember what 4, 8 and 12 mean each time.

The spelling is not even consistent. The m_count and m_capacity properties use decimal 8 and 12, while Count() and Capacity() use 0x8 and 0xc for the same two fields. The compiler cannot help, because every offset is a plain integer. Swapping 0x8 for 0xc in SetCount would still compile, and the wrong field would be overwritten.

Element access is worse. The interface indexer, iFirst, iLast, the public indexer, First and Last each work out an element address themselves, with the stride 0xb0 repeated in the ones that need it, and then each checks for null and builds a wrapper. The only real differences are which pointer is used and which OnClippingPlane constructor is called. Those two differences matter, but they are buried in arithmetic that is otherwise the same.

I want the layout declared as a type. A private struct with explicit field offsets gives m_a at 4, m_count at 8 and m_capacity at 12, and the members go through a cast pointer to it. Named constants for the offsets would remove the bare numbers, but every use would still need the byte cast, the addition and the int cast. With the struct, the field type is fixed too, so a field cannot be read at the wrong width.

The element base has to stay an int in that struct, not a pointer. The present code reads four bytes there and passes them to Handles.Ptr, which turns them into an address. Declaring the field as a byte pointer would make it eight bytes wide in a 64-bit process and overlap the count at offset 8. So m_a is an int, and the conversion through Handles.Ptr stays exactly where an address is needed.

The first four bytes of the header are never read or written by the members I am touching. I leave them undeclared, with a comment saying so, and do not guess at their meaning. The struct is given a size of 16, which is the number the parameterless constructor passes to Module1.@new today. That constructor can then ask for the size of the struct, which still comes to 16 bytes, and the allocation is tied to the same declaration as the fields.

For the elements, one static helper takes a header pointer and an index, applies the bounds check and returns the address, or null when the index is out of range. Two small instance helpers sit on top of it. One reads through m_cptr and builds the read-only wrapper with the two-argument constructor. The other takes the pointer its caller has already checked and builds the writable wrapper with the three-argument constructor. I keep them apart because merging them behind a flag would blur the const distinction that this class exists to preserve.

The guard for const wrappers stays in each public member. The exception carries the member name, such as "First" or "property_get", and that text should not move or change. So First, Last and the public indexer still fetch m_ptr, throw ConstException when it is null, and only then ask for an element. The interface accessors still never throw that exception, because they go through m_cptr.

Take an array with a count of 5. Today index 3 passes the check and gives the base plus 3 times 176, which is 528 bytes in. The shared lookup does the same check and the same multiplication and lands on 528. Last computes 5 times 176 minus 176 today, which is 704, and asking for index 4 gives 704 as well. Index 5 and index -1 give null both before and after.

The empty array is the case to check for First and Last, since their tests look different from the indexer's. Today both test that the count is above zero. Afterwards First asks for index 0, which fails because 0 is not below a count of 0, and Last asks for index -1, which fails because it is negative. Both still return null without touching the buffer. The same holds after EmergencyDestroy, which leaves count, capacity and the element base at zero.

The null test on the computed address also stays, in both wrapper-building helpers. It covers a positive count whose first element resolves to a null address, for which First returns null today. The test is on the address after the offset is added, exactly as now, so I am neither tightening nor loosening it for higher indexes. Changing that would be a behaviour change and belongs elsewhere.

The remaining header users follow the same route. Remove() takes the last index from the count, Reserve compares the capacity, Shrink passes the count to the native resize, and SetCount checks against capacity before writing the count. SizeOfArray keeps its int multiplication before the cast to uint, so a capacity of 10 still gives 1760. The comments that mention offsets have to change with the code, or they would be a second copy of the layout in prose.

No signature changes, so callers should need nothing. The enumerator for this array takes an ArrayOnClippingPlane and compares its position against Count(), which returns the same field as before. Because the class is partial, another part could in theory already use one of the new private names. That is probably not so, but a build settles it, and it would show up as a compile error and not as a quiet change.

A test should pin the results that the arithmetic decides. On an array of five planes, the indexer, First and Last should return wrappers for the first, fourth and fifth elements at offsets 0, 528 and 704 from the base, through both the public and the interface accessors. Index -1 and index 5 should give null, and so should First and Last on an empty array. A const wrapper should still throw from the public accessors while the interface ones keep reading. SetCount above capacity should still leave the count alone, and the header struct should measure 16 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using NurbsArrayEnumerators;
 
 namespace MIROZO.OpenNURBS
@@ -31,9 +32,93 @@
 		/// </summary>
 		internal bool m_bDoDelete;
 
+		/// <summary>
+		/// Layout of the native array header that m_ptr and m_cptr point to. Members reach the
+		/// header fields through this struct, so the byte offsets are stated only here.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = 16)]
+		private struct NativeHeader
+		{
+			// Bytes 0 to 3 are not declared, because this wrapper neither reads nor writes them.
+
+			/// <summary>
+			/// Element buffer, kept as the 32-bit value that Handles.Ptr turns into an address. It
+			/// must stay an int: a pointer field would overlap m_count in a 64-bit process.
+			/// </summary>
+			[FieldOffset(4)]
+			internal int m_a;
+
+			/// <summary>
+			/// Number of active elements.
+			/// </summary>
+			[FieldOffset(8)]
+			internal int m_count;
+
+			/// <summary>
+			/// Number of elements that fit in the current buffer.
+			/// </summary>
+			[FieldOffset(12)]
+			internal int m_capacity;
+		}
+
+		/// <summary>
+		/// Number of bytes one element occupies in the native buffer.
+		/// </summary>
+		private const int ElementSize = 0xb0;
+
+		/// <summary>
+		/// Finds the native address of an element. This is the only place that does element
+		/// address arithmetic.
+		/// </summary>
+		/// <param name="p">Native array header. It must not be null.</param>
+		/// <param name="index">Array index.</param>
+		/// <returns>Address of the element, or null when index is out of range.</returns>
+		private static unsafe ON_ClippingPlane* ElementAddress( ClippingPlaneData* p, int index )
+		{
+			NativeHeader* header = (NativeHeader*)p;
+
+			if( index < 0 || index >= header->m_count )
+				return null;
+
+			// For example, index 3 is at base + 528.
+			return (ON_ClippingPlane*)(Handles.Ptr<byte>(header->m_a)+(index * ElementSize));
+		}
+
+		/// <summary>
+		/// Wraps an element as const. It uses m_cptr, so it also works on const wrappers.
+		/// </summary>
+		/// <param name="index">Array index.</param>
+		/// <returns>Const element wrapper, or null when there is no such element.</returns>
+		private unsafe IOnClippingPlane ReadOnlyElement( int index )
+		{
+			ON_ClippingPlane *z = ElementAddress( m_cptr, index );
+
+			if( null != z )
+				return new OnClippingPlane( z, this );
+
+			return null;
+		}
+
+		/// <summary>
+		/// Wraps an element as writable. The caller passes m_ptr after checking it for null, so
+		/// that the ConstException names the public member that was called.
+		/// </summary>
+		/// <param name="p">Writable native array header.</param>
+		/// <param name="index">Array index.</param>
+		/// <returns>Writable element wrapper, or null when there is no such element.</returns>
+		private unsafe OnClippingPlane WritableElement( ClippingPlaneData* p, int index )
+		{
+			ON_ClippingPlane *z = ElementAddress( p, index );
+
+			if( null != z )
+				return new OnClippingPlane( z, false, this );
+
+			return null;
+		}
+
     protected ArrayOnClippingPlane(System.ValueType s) { unsafe { m_ptr=null; m_cptr=null; } }
 
-		public unsafe ArrayOnClippingPlane() : this((ClippingPlaneData*)Module1.@new(16u), true, null) { }
+		public unsafe ArrayOnClippingPlane() : this((ClippingPlaneData*)Module1.@new((uint)sizeof(NativeHeader)), true, null) { }
 
 		/// <summary>
 		/// Const wrapper. Only m_cptr is set, so mutators throw, and the wrapper never deletes the
@@ -182,8 +267,7 @@
 		{
 			get	
 			{
-				// Reads the element count stored at byte offset 8 of the native array header.
-				return ( *(int*)((byte*)m_cptr + 8) );
+				return ( ((NativeHeader*)m_cptr)->m_count );
 			}
 		}
 
@@ -195,8 +279,7 @@
 		{
 			get	
 			{
-				// Reads the capacity stored at byte offset 12 of the native array header.
-				return ( *(int*)((byte*)m_cptr + 12) );
+				return ( ((NativeHeader*)m_cptr)->m_capacity );
 			}
 		}
 
@@ -205,16 +288,17 @@
 		/// </summary>
 		public  unsafe void EmergencyDestroy()
 		{
-			// Zeroes count (offset 8), capacity (offset 0xc) and the element pointer (offset 4)
-			// without freeing the buffer. After this the array looks empty, and any memory it held
-			// is no longer referenced from here.
+			// Zeroes the count, the capacity and the element buffer field without freeing the
+			// buffer. After this the array looks empty, and any memory it held is no longer
+			// referenced from here.
 			ClippingPlaneData *p = (m_ptr);
 			if( null == p )
 				throw( new ConstException("ArrayOnClippingPlane","EmergencyDestroy") );
 
-			*(int*)((byte*)p + 0x8) = 0;
-			*(int*)((byte*)p + 0xc) = 0;
-			*(int*)((byte*)p + 0x4) = 0;
+			NativeHeader* header = (NativeHeader*)p;
+			header->m_count = 0;
+			header->m_capacity = 0;
+			header->m_a = 0;
 		}
 
 		/// <summary>
@@ -225,7 +309,7 @@
 		/// </returns>
 		public unsafe int Count( )
 		{
-			return ( *(int*)((byte*)m_cptr + 0x8) );
+			return ( ((NativeHeader*)m_cptr)->m_count );
 		}
 
 		/// <summary>
@@ -236,7 +320,7 @@
 		/// </returns>
 		public unsafe int Capacity( )
 		{
-			return ( *(int*)((byte*)m_cptr + 0xc) );
+			return ( ((NativeHeader*)m_cptr)->m_capacity );
 		}
 
 		/// <summary>
@@ -245,9 +329,9 @@
 		/// <returns>Count of sizeof(OnClippingPlane) * m_capacity.</returns>
 		public unsafe uint SizeOfArray( )
 		{
-			// Each element occupies 0xb0 = 176 bytes. For example, a capacity of 10 gives 1760
-			// bytes, counted by capacity rather than by count.
-			return (uint) ( *(int*)((byte*)m_cptr + 0xc) * 0xb0 );
+			// Counted by capacity rather than by count. For example, a capacity of 10 gives 1760
+			// bytes.
+			return (uint) ( ((NativeHeader*)m_cptr)->m_capacity * ElementSize );
 		}
 
 		/// <summary>
@@ -272,8 +356,8 @@
 			if( null == p )
 				throw( new ConstException("ArrayOnClippingPlane","Remove") );
 
-			// The last index is count - 1, read from offset 8 at the time of the call.
-			Module1.Array_ON_ClippingPlane_Remove( p, *(int*)((byte*)p + 0x8) - 1 );
+			// The last index is count - 1, read from the header at the time of the call.
+			Module1.Array_ON_ClippingPlane_Remove( p, ((NativeHeader*)p)->m_count - 1 );
 		}
 
 		/// <summary>
@@ -339,7 +423,7 @@
 
 			// Calls the native resize only when growing is needed. A request at or below the
 			// current capacity leaves the buffer untouched.
-			if( *(int*)((byte*)p + 0xc) < capacity )
+			if( ((NativeHeader*)p)->m_capacity < capacity )
 				Module1.Array_ON_ClippingPlane_SetCapacity( p, capacity );
 		}
 
@@ -354,7 +438,7 @@
 
 			// Resizes the capacity to the current count. This releases spare slots but keeps every
 			// element.
-			Module1.Array_ON_ClippingPlane_SetCapacity( p, *(int*)((byte*)p + 0x8) );
+			Module1.Array_ON_ClippingPlane_SetCapacity( p, ((NativeHeader*)p)->m_count );
 		}
 
 		/// <summary>
@@ -382,8 +466,9 @@
 
 			// Out-of-range values are ignored without error. Raising the count within capacity
 			// exposes slots whose contents this call does not set.
-			if( count >= 0 && count <= *(int*)((byte*)p + 0xc) )
-				*(int*)((byte*)p + 0x8) = count;
+			NativeHeader* header = (NativeHeader*)p;
+			if( count >= 0 && count <= header->m_capacity )
+				header->m_count = count;
 		}
 
 		/// <summary>
@@ -407,36 +492,14 @@
 		{
 			get
 			{
-				ClippingPlaneData *p = (m_cptr);
-
-				if( index >= 0 && index < *(int*)((byte*)p+0x8) )
-				{
-					// The element address is the buffer pointer at offset 4 plus index * 176. For
-					// example, index 3 is at base + 528.
-					ON_ClippingPlane *z = (ON_ClippingPlane*)(Handles.Ptr<byte>(*(int*)((byte*)p+0x4))+(index * 0xb0));
-
-					if( null != z )
-						return new OnClippingPlane( z, this );
-				}
-
-				return null;
+				return ReadOnlyElement( index );
 			}
 		}
 
 		internal virtual unsafe IOnClippingPlane iFirst()
 		{
-			ClippingPlaneData *p = (m_cptr);
-
-			// An empty array yields null instead of reading the buffer.
-			if( *(int*)((byte*)p+0x8) > 0 )
-			{
-				ON_ClippingPlane *z = (ON_ClippingPlane*)(Handles.Ptr<byte>(*(int*)((byte*)p+0x4)));
-
-				if( null != z )
-					return new OnClippingPlane( z, this );
-			}
-
-			return null;
+			// In an empty array index 0 is out of range, which yields null.
+			return ReadOnlyElement( 0 );
 		}
 
 		IOnClippingPlane IArrayOnClippingPlane.First()
@@ -446,21 +509,8 @@
 
 		internal virtual unsafe IOnClippingPlane iLast()
 		{
-			ClippingPlaneData *p = (m_cptr);
-
-			int count = *(int*)((byte*)p+0x8);
-
-			if( count > 0 )
-			{
-				// The last element is at base + (count - 1) * 176. For example, a count of 5 gives
-				// base + 704.
-				ON_ClippingPlane *z = (ON_ClippingPlane*)(Handles.Ptr<byte>(*(int*)((byte*)p+0x4))+(count * 0xb0 - 0xb0));
-
-				if( null != z )
-					return new OnClippingPlane( z, this );
-			}
-
-			return null;
+			// In an empty array this asks for index -1, which yields null.
+			return ReadOnlyElement( Count() - 1 );
 		}
 
 		IOnClippingPlane IArrayOnClippingPlane.Last()
@@ -483,15 +533,7 @@
 				if( null == p )
 					throw( new ConstException("ArrayOnClippingPlane","property_get") );
 
-				if( index >= 0 && index < *(int*)((byte*)p+0x8) )
-				{
-					ON_ClippingPlane *z = (ON_ClippingPlane*)(Handles.Ptr<byte>(*(int*)((byte*)p+0x4))+(index * 0xb0));
-
-					if( null != z )
-						return new OnClippingPlane( z, false, this );
-				}
-
-				return null;
+				return WritableElement( p, index );
 			}
 		}
 
@@ -505,15 +547,7 @@
 			if( null == p )
 				throw( new ConstException("ArrayOnClippingPlane","First") );
 
-			if( *(int*)((byte*)p+0x8) > 0 )
-			{
-				ON_ClippingPlane *z = (ON_ClippingPlane*)(Handles.Ptr<byte>(*(int*)((byte*)p+0x4)));
-
-				if( null != z )
-					return new OnClippingPlane( z, false, this );
-			}
-
-			return null;
+			return WritableElement( p, 0 );
 		}
 
 		/// <summary>
@@ -526,17 +560,7 @@
 			if( null == p )
 				throw( new ConstException("ArrayOnClippingPlane","Last") );
 
-			int count = *(int*)((byte*)p+0x8);
-
-			if( count > 0 )
-			{
-				ON_ClippingPlane *z = (ON_ClippingPlane*)(Handles.Ptr<byte>(*(int*)((byte*)p+0x4))+(count * 0xb0 - 0xb0));
-
-				if( null != z )
-					return new OnClippingPlane( z, false, this );
-			}
-
-			return null;
+			return WritableElement( p, ((NativeHeader*)p)->m_count - 1 );
 		}
 
 		/// <summary>
